Turning haptics off has no effect on XR controllers. Once an impulse has been sent, the controller keeps vibrating until its duration runs out, even if the game asks for silence on that hand. Turning off should silence the requested hand straight away, or both hands when none is specified, so that long vibrations do not outlast the moment they belong to. Controllers that are not connected should be skipped.

TurnOff has an empty body today, so a request to silence a hand is accepted and dropped. Sending works differently: the module passes an amplitude and a duration to SendHapticImpulse on channel 0, and from then on the device runs the impulse by itself. Nothing in Tick follows it up, because Tick is empty too. The only thing that ends a vibration is therefore its own duration, which is barely noticeable for a short click and quite noticeable for a long rumble.

InputDevice already offers StopHaptics, the direct counterpart of the call used for sending. I prefer it to sending a second impulse with zero amplitude, since that would depend on how each runtime replaces or mixes a running impulse. I also don't want to keep track of what was started and when: the device knows what it is playing, and a stop on an idle device should be harmless. The price is that StopHaptics acts on the whole device, so it also ends a vibration that something other than this module started there. That fits a method that takes only a hand and no haptic id, but it deserves a comment.

Take an impulse with amplitude 0.8 and duration 2 on the left controller, with TurnOff(HapticHand.LeftHand) arriving half a second later. Under the present lines the controller goes on for the remaining second and a half. With the new ones it is told to stop at the time of the call. If both controllers are vibrating, that same call leaves the right one alone, while TurnOff(HapticHand.Unspecified) stops both.

A controller can be asleep or disconnected when the call comes, so the stop path needs the same isValid check that sending has, made for each device. That way a missing left controller does not keep the right one from being silenced. A hand value outside the three handled cases does nothing today, and I keep it so: turning off is probably often called during cleanup, where a new exception would do more harm than a missed stop. Reset takes a haptic id as well, and what it should mean for a one-shot impulse is a separate question, so it stays empty.

Callers of TurnOff will notice the difference, which is the purpose, but it still has to be checked that no shared code calls it right after starting an effect and relies on XR ignoring it. Construction is unaffected: the factory goes on building the module from the registry alone. A test needs some stand-in for the devices, or a manual check on hardware. It should pin down that each single hand stops only its own controller, that the unspecified hand stops both, that an invalid device is passed over, and that an unknown hand value neither throws nor stops anything.

@@ -87,12 +87,41 @@
 			}
 		}
 
+		private void StopXrHaptics(XRNode[] xrNodes)
+		{
+			for (int i = 0; i < xrNodes.Length; i++)
+			{
+				InputDevice inputDevice = InputDevices.GetDeviceAtXRNode(xrNodes[i]);
+				if (inputDevice.isValid)
+				{
+					// Ends everything the device is playing, not only impulses sent by this module.
+					inputDevice.StopHaptics();
+				}
+			}
+		}
+
 		public void Tick()
 		{
 		}
 
 		public void TurnOff(HapticHand hapticHand)
 		{
+			// Unspecified stops both hands. Unknown values are ignored, so turning off never throws
+			// because of the hand.
+			switch (hapticHand)
+			{
+				case HapticHand.Unspecified:
+					StopXrHaptics(bothHands);
+					break;
+
+				case HapticHand.LeftHand:
+					StopXrHaptics(leftHand);
+					break;
+
+				case HapticHand.RightHand:
+					StopXrHaptics(rightHand);
+					break;
+			}
 		}
 
 		public void Reset(HapticHand hapticHand, HapticId hapticId)
